The PAC annual criteria can tell that a farm's plot history is incomplete, but not by how much. A user who sees the history marked incomplete has no idea whether one small plot or half the farm is missing its previous plot or previous PAC crop. We want the number of plots concerned and their total surface to be obtainable for a farm and harvest year, and to be available to the printed criteria alongside the existing values. The figures must always agree with the existing complete/incomplete answer, and existing callers must get exactly what they get today.

The history check is a yes or no question today. Its second EXISTS selects the eligible plots of the farm and year, left joins each one to its previous plot and to that plot's PAC row, and succeeds as soon as one plot has P_Prev.Id or PP_Prev.PACCropId null. The result is then a single bit, CAST(0 AS BIT). The query has everything needed to say which plots are at fault, and it throws that away.

That is the gap to close. A farm missing history on one plot and a farm missing it everywhere produce the same value, so whoever reads the criteria has no measure of the work left. The plot row already carries a Surface column that the neighbouring surface queries sum, so a count and a surface total come from data this class already reads.

The main risk is disagreement. The eligibility rules are not trivial: category TA, not IsPRT, not IsJAC, not IsMultiAnnual, code neither RIZ nor SAG, and then the null test on the previous plot or its crop. If I write a second query with its own copy of these conditions, the next rule change can land in one and miss the other, and the report would then say the history is complete while announcing plots without history.

So I move the FROM, JOIN and WHERE part into one constant, IncompleteHistoryPlotsClause, and let both queries use it. C# folds the concatenation of constant strings at compile time, so IsAllHistoryCompleteQuery remains a const. The clause keeps its text as it stands, including the French SQL comments, because rewording them is not part of this need.

Concatenating SQL that contains double-dash comments deserves care, since a lost newline would swallow whatever follows a comment. The clause ends on the null test, which has no trailing comment, and the verbatim string that resumes after it starts with a line break before the closing parenthesis. The line break after SELECT 1 also stays inside the first literal. The assembled text is therefore the same statement as today, with the same line structure.

The new query selects COUNT(*) and ISNULL(SUM(P.Surface), 0) over that clause. With no GROUP BY it always returns one row, and the ISNULL turns an empty sum into 0. COUNT(*) counts joined rows, which equals plots as long as each plot has one PlotPAC row and each previous id matches one plot. The join columns look like keys, so that is probably guaranteed by the schema, but it is worth confirming.

I considered having IsAllHistoryComplete derive its answer from the count, which would leave one query. That does not work directly: its statement has a first check, joined by OR, that answers 0 for a farm with no kind-1 plot at all, while a count over no plots is 0 and would read as complete. Changing that answer would alter what callers get, so the bit query stays and only the shared part is factored out.

This leaves one combination that a reader of the figures has to understand: the history can be incomplete with a count of 0 and a surface of 0. It means that the farm has no kind-1 plot that year, not that the two answers contradict each other. I put that in the comments on the query and on the method, since it is the first thing someone would take for a bug.

Take a farm with three eligible plots of 4.20, 2.50 and 1.30, where the second has no previous plot and the third has a previous plot without a PAC crop. The present query gives Result 0 and nothing more. With the shared clause it still gives Result 0, and GetIncompleteHistoryPlots gives a count of 2 and a surface of 3.80. If both gaps are filled, Result becomes 1 and the figures become 0 and 0.

For the method I return the two figures through out parameters, a form GetArableSurfaceAndUsedAgriSurfaceWithPayment already uses for its pair of surfaces. One call means the count and the surface come from the same statement and cannot describe two different moments. Both start at 0 and the session is completed only when BR reports success, so after a failure the zeros mean nothing and the caller has to look at BR. The report request already tests dal.BR.IsSuccess, so this fits how the class is used.

The figures also need a way into the printed data. CreateDataReaderWithValues takes four values, and the report request assigns its reader to e.DataSource. Adding required parameters would break that call, and optional ones would raise the question of what to do when only one of the two is passed. An overload taking both avoids this: the four-argument form keeps its signature and its reader, and the six-argument form adds two columns.

To avoid building the table twice in the source, the existing body becomes a private helper, CreateValuesTable, that returns the DataTable instead of a reader. The short form opens a reader on it directly. The long form appends NB_PARCELLES_HISTORIQUE_INCOMPLET and SURFACE_HISTORIQUE_INCOMPLET at the end, fills them on the single row, and then opens the reader. Because the new columns come last, the ordinals of the existing ones do not move. With 1, 0, 0, 12.5 the short form yields the same row as before; with 2 and 3.80 added, the same row gains those two values.

Nothing printed changes by itself. The report request has to call the new method and the longer overload, and the report layout probably needs fields for the two columns. That is a separate step, and until it is taken every present call gets the same results. The header comment does need updating here, because it counts five query methods and there are now six, and its description of the reader helper no longer covers everything.

Tests should pin the agreement first: for a farm with at least one kind-1 plot, the history is complete exactly when the count is 0. Then come the individual cases: a missing previous plot, a previous plot without a crop, and an ineligible plot such as one with code RIZ, which must add to neither figure. A farm with no kind-1 plot should give false with 0 and 0. On the reader side, one test should check that the four-argument form has no extra column, and another that the six-argument form exposes both new values after a single Read.

@@ -1,13 +1,14 @@
 /*
  * Answers, for one farm and harvest year, the database questions behind the PAC annual and
  * pluriannual criteria: whether the SAU is fully under organic conduct, two surface totals,
- * whether each eligible plot's previous plot and PAC crop are known, and whether any plot repeats
- * its previous plot's crop grouping. Each of the five query methods follows the same path: open a
+ * whether each eligible plot's previous plot and PAC crop are known, how many plots lack that
+ * history and over what surface, and whether any plot repeats its previous plot's crop grouping.
+ * Each of the six query methods follows the same path: open a
  * DataAccessSession on Connect and BR, bind both domain ids plus @FarmId and @HYId, read the first
  * result row, and complete the session only while BR reports success.
  * GetArableSurfaceAndUsedAgriSurfaceWithPayment instead reads precomputed farm properties through
- * DataAccessDalService. The static CreateDataReaderWithValues packs computed flags and a
- * percentage into a one-row reader.
+ * DataAccessDalService. The static CreateDataReaderWithValues overloads pack computed flags and a
+ * percentage, and optionally the incomplete history figures, into a one-row reader.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,29 @@
 AND PC.IsDPB = 1
 AND (PC.Code = 'RIZ' OR PC.PACCropCategoryId = 17)";
 
+        /// <summary>
+        /// Selects the eligible plots whose previous plot, or that plot's PAC crop, is unknown.
+        /// Shared by IsAllHistoryCompleteQuery and GetIncompleteHistoryPlotsQuery so that the
+        /// yes/no answer and the figures always rest on the same plots. It ends without a line
+        /// break or a SQL comment, so the text that follows it is never commented out.
+        /// </summary>
+        const string IncompleteHistoryPlotsClause = @"FROM PV.Plot P
+INNER JOIN PV.PlotPAC PP ON P.Id = PP.PlotPACId AND P.DomainId = PP.DomainId
+INNER JOIN PV.PACCrop PC ON PP.PACCropId = PC.Id AND PC.DomainId = @LanlavikDomainId
+INNER JOIN PV_System.AgriculturalSurfaceCategory AgriSC ON PC.AgriculturalSurfaceCategoryId = AgriSC.Id AND AgriSC.DomainId = @LanlavikDomainId
+LEFT OUTER JOIN PV.Plot P_Prev ON P.PreviousPlotId = P_Prev.Id AND P.DomainId = P_Prev.DomainId
+LEFT OUTER JOIN PV.PlotPAC PP_Prev ON P_Prev.Id = PP_Prev.PlotPACId AND P_Prev.DomainId = PP_Prev.DomainId
+WHERE P.DomainId = @DomainId
+AND P.FarmId = @FarmId
+AND P.HarvestYearId = @HYId
+AND P.PVPlotKindId = 1
+AND AgriSC.Code = 'TA' -- Les cultures PAC des parcelles doivent appartenir aux catégories de surface agricole TA, IR ou BA.
+AND PC.IsPRT != 1 -- Les cultures PAC des parcelles ne sont pas de type prairie permanente.
+AND PC.IsJAC != 1 -- Les cultures PAC des parcelles ne sont pas de type jachère.
+AND PC.Code NOT IN ('RIZ', 'SAG') -- Les cultures PAC des parcelles n'ont pas pour code RIZ ou SAG.
+AND PC.IsMultiAnnual != 1 -- Les parcelles avec des cultures PAC pluriannuelles sont exclues.
+AND (P_Prev.Id IS NULL OR PP_Prev.PACCropId IS NULL)";
+
         
         /// <summary>
         /// Result is 0 when the farm has no kind-1 plot in the year, or when an eligible plot
@@ -137,26 +161,20 @@
 AND P.PVPlotKindId = 1
 ) OR EXISTS (
 SELECT 1
-FROM PV.Plot P
-INNER JOIN PV.PlotPAC PP ON P.Id = PP.PlotPACId AND P.DomainId = PP.DomainId
-INNER JOIN PV.PACCrop PC ON PP.PACCropId = PC.Id AND PC.DomainId = @LanlavikDomainId
-INNER JOIN PV_System.AgriculturalSurfaceCategory AgriSC ON PC.AgriculturalSurfaceCategoryId = AgriSC.Id AND AgriSC.DomainId = @LanlavikDomainId
-LEFT OUTER JOIN PV.Plot P_Prev ON P.PreviousPlotId = P_Prev.Id AND P.DomainId = P_Prev.DomainId
-LEFT OUTER JOIN PV.PlotPAC PP_Prev ON P_Prev.Id = PP_Prev.PlotPACId AND P_Prev.DomainId = PP_Prev.DomainId
-WHERE P.DomainId = @DomainId
-AND P.FarmId = @FarmId
-AND P.HarvestYearId = @HYId
-AND P.PVPlotKindId = 1
-AND AgriSC.Code = 'TA' -- Les cultures PAC des parcelles doivent appartenir aux catégories de surface agricole TA, IR ou BA.
-AND PC.IsPRT != 1 -- Les cultures PAC des parcelles ne sont pas de type prairie permanente.
-AND PC.IsJAC != 1 -- Les cultures PAC des parcelles ne sont pas de type jachère.
-AND PC.Code NOT IN ('RIZ', 'SAG') -- Les cultures PAC des parcelles n'ont pas pour code RIZ ou SAG.
-AND PC.IsMultiAnnual != 1 -- Les parcelles avec des cultures PAC pluriannuelles sont exclues.
-AND (P_Prev.Id IS NULL OR PP_Prev.PACCropId IS NULL)
+" + IncompleteHistoryPlotsClause + @"
 )
 SELECT CAST(0 AS BIT) AS Result
 ELSE
 SELECT CAST(1 AS BIT) AS Result;";
+
+        /// <summary>
+        /// Counts the plots that make the history incomplete and sums their surfaces. An aggregate
+        /// without GROUP BY always returns one row, holding 0 and 0 when no plot matches. That is
+        /// also the result for a farm with no kind-1 plot in the year, although
+        /// IsAllHistoryCompleteQuery answers 0 (incomplete) for such a farm.
+        /// </summary>
+        const string GetIncompleteHistoryPlotsQuery = @"SELECT COUNT(*) AS PlotCount, ISNULL(SUM(P.Surface), 0) AS Surface
+" + IncompleteHistoryPlotsClause + ";";
 
         /// <summary>
         /// Result is 1 as soon as one eligible plot's PAC crop shares its DiversityGroupingCropId
@@ -199,6 +217,30 @@
         /// </summary>
         public static IDataReader CreateDataReaderWithValues(short hasMonocultures, short annualCriteriaExemption, short isAllHistoryComplete, decimal annualCriteriaMaxPercent)
 		{
+			return CreateValuesTable(hasMonocultures, annualCriteriaExemption, isAllHistoryComplete, annualCriteriaMaxPercent).CreateDataReader();
+		}
+
+        /// <summary>
+        /// Same reader with two more columns placed last, NB_PARCELLES_HISTORIQUE_INCOMPLET and
+        /// SURFACE_HISTORIQUE_INCOMPLET, meant for the figures of GetIncompleteHistoryPlots.
+        /// </summary>
+        public static IDataReader CreateDataReaderWithValues(short hasMonocultures, short annualCriteriaExemption, short isAllHistoryComplete, decimal annualCriteriaMaxPercent, int incompleteHistoryPlotCount, decimal incompleteHistorySurface)
+		{
+			var dtTmp = CreateValuesTable(hasMonocultures, annualCriteriaExemption, isAllHistoryComplete, annualCriteriaMaxPercent);
+			dtTmp.Columns.Add("NB_PARCELLES_HISTORIQUE_INCOMPLET", typeof (int));
+			dtTmp.Columns.Add("SURFACE_HISTORIQUE_INCOMPLET", typeof (decimal));
+
+			var row = dtTmp.Rows[0];
+			row["NB_PARCELLES_HISTORIQUE_INCOMPLET"] = incompleteHistoryPlotCount;
+			row["SURFACE_HISTORIQUE_INCOMPLET"] = incompleteHistorySurface;
+			return dtTmp.CreateDataReader();
+		}
+
+        /// <summary>
+        /// Builds the single-row table common to both CreateDataReaderWithValues overloads.
+        /// </summary>
+        private static DataTable CreateValuesTable(short hasMonocultures, short annualCriteriaExemption, short isAllHistoryComplete, decimal annualCriteriaMaxPercent)
+		{
 			var dtTmp = new DataTable
 			{
 				Locale = CultureInfo.CurrentCulture,
@@ -215,7 +257,7 @@
 			row["HISTORIQUE_COMPLET"] = isAllHistoryComplete;
 			row["POURCENTAGE_MAX_CRITERE_ANNUEL"] = annualCriteriaMaxPercent;
 			dtTmp.Rows.Add(row);
-			return dtTmp.CreateDataReader();
+			return dtTmp;
 		}
 
         #endregion Queries
@@ -404,6 +446,46 @@
 		}
         #endregion
 
+        #region GetIncompleteHistoryPlots
+        /// <summary>
+		/// Récupère le nombre et la surface totale des parcelles dont l'historique est incomplet :
+		/// parcelle de la rotation N-1 non identifiée ou sans culture PAC.
+		/// Les deux valeurs sont à 0 si l'exploitation n'a aucune parcelle, alors que IsAllHistoryComplete renvoie false dans ce cas.
+		/// </summary>
+		/// <param name="farmId">Identifiant de l'exploitation</param>
+		/// <param name="hyId">Identifiant de campagne</param>
+		/// <param name="plotCount">Nombre de parcelles dont l'historique est incomplet</param>
+		/// <param name="surface">Surface totale de ces parcelles</param>
+		public void GetIncompleteHistoryPlots(Guid farmId, Guid hyId, out int plotCount, out decimal surface)
+		{
+			plotCount = 0;
+			surface = 0;
+
+			using (DataAccessSession<SqlDataExceptionHandler<Common.Third.Farm.Farm>> session = new DataAccessSession<SqlDataExceptionHandler<Common.Third.Farm.Farm>>(Connect, BR))
+			{
+				using (var cmd = session.CreateSqlCommand(GetIncompleteHistoryPlotsQuery))
+				{
+					cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+					cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+					cmd.SetParam("@FarmId", farmId);
+					cmd.SetParam("@HYId", hyId);
+					using (var dataReader = cmd.ExecuteReader())
+					{
+						if (dataReader.Read())
+						{
+							plotCount = dataReader.GetValue<int>("PlotCount");
+							surface = dataReader.GetValue<decimal>("Surface");
+						}
+					}
+				}
+				if (BR.IsSuccess)
+				{
+					session.Complete();
+				}
+			}
+		}
+        #endregion
+
         #region HasMonoCultures
         /// <summary>
 		/// Vérifie si l'exploitation a des parcelles mono cultures.
